The chunk download operation for project file versions decides permissions, reads the content and fills in the response in one long private method. The refusal for a user without project access and the refusal for a user without Read on the folder are two identical throws. The response is also half filled in first and then corrected when the chunk turns out to be empty. Please simplify this so that the access rule is stated once and each stage can be read by itself. Clients must notice nothing: the same errors, the same order of checks, and the same blob and position values.

ExecuteGetProjectFileVersionChunk does three jobs in sequence. It looks up the user and the project, it decides whether that user may read the requested item, and then it reads content through a DownloadChunkTransfer and builds the response. Execute only calls it after the compatibility check and returns its result. The wrapper therefore separates nothing useful, and its name does not say that half of its body is about permissions.

The permission part spells out one outcome twice. If UserHasAccessToProject returns false, the method throws a StudioException with ERROR_C_PERMISSION_DENIED. If UserMeetsProjectFolderPermissions returns false for ProjectFolderPermissionLevel.Read, it throws exactly the same exception. The client cannot tell the two refusals apart, so the code really has one rule with two conditions. With two throws, someone who changes the refusal in one place can easily forget the other.

The response part has a different awkwardness. It assigns whatever GetContentChunk returns to response.Blob, inspects that property, and in the else branch overwrites it with null. The property briefly holds an empty array that must never leave the method, and the reader has to follow both branches to see that. Whether there is content is a single question, and both Blob and ChunkPosition depend on its answer.

I split the work into DemandReadPermission, which returns normally or throws, and ReadRequestedChunk, which only reads and maps. Execute calls them in that order, so it now shows the sequence directly: compatibility, permission, content. The old wrapper then has no purpose and goes away. It is private, so nothing outside the class can depend on its name. DataServiceProject names only the operation class and its request type when it calls ExecuteOperation, and both of those stay as they are.

For the permission rule, I considered a small helper that throws when it is given false, called once per check. That removes the repeated throw statement but still leaves two refusal points. I prefer to combine the conditions: hasProjectAccess holds the first answer, and canReadItem is hasProjectAccess && UserMeetsProjectFolderPermissions(...). The && operator matters here, because it skips the folder check when project access is missing, just as the first throw does today. A non-short-circuiting & would run the folder check for users who have already been refused, and that check probably costs a database query, since it receives DbContext. The existing comments stay next to the condition that each one explains.

Two users show that the results match. For a user without project access, the present code throws at the first if. In the new code hasProjectAccess is false, canReadItem is false without the folder check being called, and the same error code is thrown. For a user who has project access but not Read on the folder, the present code passes the first if and throws at the second. In the new code the folder check runs, canReadItem is false, and the one remaining throw gives the same error code.

For the content, suppose that a request has ChunkPosition 8192 and GetContentChunk returns 1000 bytes. Today Blob keeps those bytes and ChunkPosition becomes 9192. With the new lines hasContent is true, so the initializer sets the same bytes and the same 9192. Suppose that the next request, at 9192, gets an empty array. Today Blob is first the empty array and then null, and ChunkPosition is -1. With the new lines hasContent is false, and Blob is null and ChunkPosition is -1 from the start. A null result from GetContentChunk takes the same path, because the null test comes before Length is read.

I declare the chunk with var, so that the local simply takes the type that GetContentChunk returns and I do not have to restate it. One small difference is that the response object is created after the read instead of before it. That should have no effect, because nothing uses the object until it is filled in, and its constructor probably does no more than initialise the object. ReadRequestedChunk can return the concrete response type, since Execute converts it to StudioResponse just as the old return statement does.

Tests should pin down behaviour that could slip in a reordering like this. Both refusals must give ERROR_C_PERMISSION_DENIED, and neither may get as far as reading content. A full chunk must advance the position by its actual length, which can be smaller than the requested ChunkSize. Null and empty content must both give a null Blob with -1. If the permission helpers can be observed in a test, it is also worth checking that the folder check is not called once project access has been denied.

@@ -28,49 +28,52 @@
             {
                 throw new StudioException(CErrorCodes.ERROR_C_INCOMPATIBLE_CLIENT);
             }
-            return this.ExecuteGetProjectFileVersionChunk();
+
+            this.DemandReadPermission();
+            return this.ReadRequestedChunk();
         }
 
-        private StudioResponse ExecuteGetProjectFileVersionChunk()
+        // Throws ERROR_C_PERMISSION_DENIED unless the user has access to the project and Read
+        // permission on the folder. The client gets the same error whichever of the two is missing.
+        private void DemandReadPermission()
         {
             User user = StudioUtilities.GetUser(this.DbContext, this.Request.UserToken, this.Identity, this.ClientStudioVersion);
             Project project = StudioUtilities.GetProject(this.DbContext, this.Request.PublicProjectID);
 
             // Project users may have this permission, so the user must be logged in and have access. This does not
             // open access to users that don't meet other permissions.
-            if (!StudioUtilities.UserHasAccessToProject(this.DbContext, user, project))
+            bool hasProjectAccess = StudioUtilities.UserHasAccessToProject(this.DbContext, user, project);
+
+            // in order to download file, the user must have 'view' permissions on the folder
+            bool canReadItem = hasProjectAccess && StudioUtilities.UserMeetsProjectFolderPermissions(
+                this.DbContext,
+                user,
+                project,
+                this.Request.ProjectItemID,
+                ProjectFolderPermissionLevel.Read);
+
+            if (!canReadItem)
             {
                 throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
             }
 
-            // in order to download file, the user must have 'view' permissions on the folder
-            if (!StudioUtilities.UserMeetsProjectFolderPermissions(
-                this.DbContext,
-                user,
-                project,
-                this.Request.ProjectItemID,
-                ProjectFolderPermissionLevel.Read))
-            {
-                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
-            }
+        }
 
-            DownloadProjectFileVersionChunkResponse response = new DownloadProjectFileVersionChunkResponse();
+        // Reads the requested chunk and tells the client where to read next.
+        private DownloadProjectFileVersionChunkResponse ReadRequestedChunk()
+        {
+            DownloadChunkTransfer fileDownloadTransfer = new DownloadChunkTransfer(this.Request.DownloadKey);
+            var chunk = fileDownloadTransfer.GetContentChunk(this.Request.ChunkPosition, this.Request.ChunkSize);
 
-            DownloadChunkTransfer fileDownloadTransfer = new DownloadChunkTransfer(this.Request.DownloadKey);
-            response.Blob = fileDownloadTransfer.GetContentChunk(this.Request.ChunkPosition, this.Request.ChunkSize);
             // An empty array is treated like null, so the client gets one end signal: a null Blob
             // and position -1. For example, position 8192 with a 1000-byte blob gives 9192.
-            if (response.Blob != null && response.Blob.Length > 0)
+            bool hasContent = chunk != null && chunk.Length > 0;
+
+            return new DownloadProjectFileVersionChunkResponse
             {
-                response.ChunkPosition = this.Request.ChunkPosition + response.Blob.Length;
-            }
-            else
-            {
-                response.Blob = null;
-                response.ChunkPosition = -1;
-            }
-
-            return response;
+                Blob = hasContent ? chunk : null,
+                ChunkPosition = hasContent ? this.Request.ChunkPosition + chunk.Length : -1
+            };
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
